When an overall results print for a combined event fails on an unexpected exception, the error says nothing about where it happened. A print can cover several classes, category sets and many competitors, so a bare "object reference" message leaves the organiser hunting for the bad entry.

A failure while calculating a class, preparing a competitor's row or filling in a cell should say which class or group it belongs to and, where it applies, which row and which column. The original cause must stay available, the print should still stop, and successful prints must look the same.

The combined event print already handles one kind of problem well. Errors that the calculation returns are collected on the print job, and the comment beside that call says the group is still built from whatever results came back. An exception is a different matter. Nothing in the calculation call, the row loop or the cell code catches one, so it leaves this class exactly as it was raised.

That is a poor message for this particular print. A null reference three levels down in a result says nothing about which of several classes was being calculated, which competitor was being laid out, or which of the per-event columns was being filled. The stack trace gives the method, but method names are the same for every class, row and event. The missing information is data, and this code holds that data at the moment of failure.

I want to add context at the three stages where this file knows it: calculating a class, constructing a row, and producing a cell. Each stage catches the exception, builds an InvalidOperationException whose text names the place and ends with the original message, and passes the original as the inner exception. The print still stops. I do not want to swallow the failure and leave a blank cell, because a results sheet with a silently missing total is worse than no sheet.

Feeding these failures into AddErrors looks tempting, since that route exists. It would turn a fatal problem into a note beside a printed document, and it would mean continuing with a class that has no results at all. Returned errors are things the calculation expected and could work around, while an exception is not, so I keep the two apart and leave the AddErrors call as it is.

For the calculation, the useful facts are the class name and the category label. When full category results are requested the same class is probably calculated several times, so the class name alone would not be enough. I build the label inside the catch, under the condition that a category set exists and has at least one category. That way a successful calculation reads nothing extra and nothing changes order. For class "Open" with categories labelled "Juniors", a failure with the message "Value cannot be null." escapes today with that text alone. Afterwards it reads "Could not calculate the combined event results for 'Open - Juniors': Value cannot be null."

Rows come next. The row constructor reads result.Entry.Club and result.Entry.Country in its base call, so a result without an entry fails before there is any row object to ask. The loop over the results is therefore the right place to catch that. Take five results in "Open" where the third has a null entry. The present loop lets a plain NullReferenceException out. The new one reports "Could not prepare row 3 of 5 in 'Open': " followed by the runtime's own text. The row number comes from the count of rows already added plus one, so it starts at 1 and follows array order.

Cells need the most care, because they are where most of the data is read. The existing ColumnValue body is a long chain of returns, and putting a try around it in place would reindent all of it for no gain. I prefer to let that body become a private method, CellText, and have ColumnValue call it inside a try. ColumnValue keeps its name, access and parameter, so whatever asks the row for text carries on as before, and its return value is passed through untouched.

The column number alone would be a weak clue, since it depends on how many events the class has. With three events the pattern takes six columns, as the comment in the group's constructor says. The group owns the columns, so it should be what translates a number into words. For an event column I use the event's number and the count, for example "the result in event 2 of 3", adding one to the zero-based repeat pointer. I deliberately leave the event's title out. Reading it goes through the event details, which may be the very thing that is broken, and an error description should not depend on suspect data.

The same caution applies to the competitor. The row number is always safe because it is a plain integer handed to the row. The competitor number is more helpful to a person looking for the entry, but fetching it goes through result.Entry, which could be the cause of the failure. So I try to read it, and if that throws I fall back to the row number. That inner catch is the only one that discards an exception, and it does so to protect the first one, which is the one that matters. An empty number is left out as well, so the text never contains empty brackets.

Put together, suppose the total cell of the fourth row in "Open - Juniors" throws a null reference and the competitor's number is 117. Today the caller gets only the runtime's message. With the change it gets "Could not print the total for row 4 (number 117) in 'Open - Juniors': " and then that same message. If the entry were unreadable, the bracketed part would simply be absent and the rest would stand.

The font of an event cell is a separate path that can fail for the same reason, because it calls result.Discarded for the event. If the printing code asks for fonts before text, a bad event would surface there first and the work on cell text would be wasted. I put the same treatment around that single call, with wording that says a font was being chosen. The base font lookup stays outside it, since it has nothing to do with a particular event.

To name the group, the group object has to remember its title. The title already reaches the group's constructor and goes on to the base class. I keep a separate copy in a field whose name says what it is for, rather than guess at what the base class exposes. Column headings stay outside this work: they belong to the whole table and not to a competitor, so the row and cell wording does not fit them.

The visible consequence for callers is the exception type. Code that catches, say, a NullReferenceException from this print would now see an InvalidOperationException with the old one inside. I think it unlikely that anything relies on such a type, but handlers around printing should be checked for it. The print's own constructor is unchanged, so the code that creates a PrintCombinedEventResults compiles and behaves as it does now.

Tests should pin down the wording and the cause for each stage: a calculation that throws with and without categories, a result with no entry in the middle of an array, and a cell that throws both with a readable number and with an unreadable one. Each should check that InnerException is the original object. An event cell is worth its own case to fix the numbering from 1. One more test should compare the cell texts and fonts of a healthy group with known values, because a print that succeeds must come out as it does today.

@@ -8,6 +8,7 @@
  * CombinedEventResult into cell text, choosing by which column or column pattern a column number
  * falls into.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldaVio.Data;
@@ -82,10 +83,21 @@
             // The two booleans derived from the formats tell CalcResults whether category and
             // handicap positions are to be shown inline, and the Full test tells it to produce
             // handicap results.
-            ReturnValueWithErrors<CombinedEventResult> results = CombinedEventResult.CalcResults(
-                classObj, categories, eligibility, onlyCompetedAllEvents,
-                this.handicapResultsFormat.Value == ExtraResultsFormat.Full, this.topN, this.categoryResultsFormat.Value == CategoryResultsFormat.Inline,
-                this.handicapResultsFormat.Value == ExtraResultsFormat.Inline);
+            ReturnValueWithErrors<CombinedEventResult> results;
+            try
+            {
+                results = CombinedEventResult.CalcResults(
+                    classObj, categories, eligibility, onlyCompetedAllEvents,
+                    this.handicapResultsFormat.Value == ExtraResultsFormat.Full, this.topN, this.categoryResultsFormat.Value == CategoryResultsFormat.Inline,
+                    this.handicapResultsFormat.Value == ExtraResultsFormat.Inline);
+            }
+            catch (Exception ex)
+            {
+                // Unlike the errors collected below, an exception ends the print, so it has to say
+                // which class and categories it came from.
+                string categoriesLabel = categories != null && categories.Categories.Length > 0 ? " - " + categories.Label : string.Empty;
+                throw new InvalidOperationException("Could not calculate the combined event results for '" + classObj.Name + categoriesLabel + "': " + ex.Message, ex);
+            }
 
             // Errors are collected on the print job rather than stopping the print, so a group is
             // still built from whatever results came back.
@@ -126,6 +138,10 @@
             /// </summary>
             private CombinedEventClass classObj;
             private CombinedEventResult[] results;
+            /// <summary>
+            /// The title given to the constructor, kept so that errors can name the group.
+            /// </summary>
+            private string titleForErrors;
 
             private RepeatingColumnPattern Events { get; set; }
             private Column Total { get; set; }
@@ -142,6 +158,7 @@
             {
                 this.classObj = classObj;
                 this.results = results;
+                this.titleForErrors = title;
 
                 // One repeat per event detail, two columns per repeat: pattern pointer 0 is the
                 // event result cell and pointer 1 its position cell, so three events take six
@@ -165,11 +182,60 @@
             private class CombinedEventResultsGroupRow : IndividualResultsGroupRow<CombinedEventResultsGroup>
             {
                 private CombinedEventResult result;
-
-                public CombinedEventResultsGroupRow(CombinedEventResultsGroup group, CombinedEventResult result)
+                /// <summary>
+                /// Counted from 1 in the group's results; only used to identify the row in errors.
+                /// </summary>
+                private int rowNumber;
+
+                public CombinedEventResultsGroupRow(CombinedEventResultsGroup group, CombinedEventResult result, int rowNumber)
                     : base(group, result, result.Entry.Club, result.Entry.Country)
                 {
                     this.result = result;
+                    this.rowNumber = rowNumber;
+                }
+
+                /// <summary>
+                /// Returns the text from CellText; a failure is rethrown naming the column, the
+                /// competitor and the group.
+                /// </summary>
+                public override string ColumnValue(int colNo)
+                {
+                    try
+                    {
+                        return CellText(colNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CellError("print", colNo, ex);
+                    }
+                }
+
+                /// <summary>
+                /// Builds the exception for a cell that failed, keeping the cause as the inner
+                /// exception.
+                /// </summary>
+                private InvalidOperationException CellError(string action, int colNo, Exception cause)
+                {
+                    return new InvalidOperationException("Could not " + action + " " + Group.DescribeColumnForErrors(colNo) + " for " + DescribeCompetitorForErrors() + " in '" + Group.titleForErrors + "': " + cause.Message, cause);
+                }
+
+                /// <summary>
+                /// The row number, with the competitor's number when there is one to show.
+                /// </summary>
+                private string DescribeCompetitorForErrors()
+                {
+                    string row = "row " + rowNumber;
+                    try
+                    {
+                        string number = result.Entry.BibNumberForDisplay(true).Number;
+                        return string.IsNullOrEmpty(number) ? row : row + " (number " + number + ")";
+                    }
+                    catch (Exception)
+                    {
+                        // The entry may be what failed in the first place, and a second failure
+                        // here must not hide the first.
+                        return row;
+                    }
                 }
 
                 /// <summary>
@@ -178,7 +244,7 @@
                 /// handicap cells may carry an inline position, and the total time cell stays empty
                 /// when TotalTime() is null.
                 /// </summary>
-                public override string ColumnValue(int colNo)
+                private string CellText(int colNo)
                 {
                     if (Group.Events.ContainsColumnNo(colNo))
                     {
@@ -248,8 +314,15 @@
                     if (Group.Events.ContainsColumnNo(columnNo))
                     {
                         RepeatingColumnPattern.Pointers pointers = Group.Events.GetPointersFromColumnNumber(columnNo);
-                        if (result.Discarded(pointers.RepeatPtr))
-                            discarded = true;
+                        try
+                        {
+                            if (result.Discarded(pointers.RepeatPtr))
+                                discarded = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CellError("choose the font for", columnNo, ex);
+                        }
                     }
 
                     if (discarded)
@@ -278,10 +351,51 @@
                     List<Group.GroupRow> rows = new List<Group.GroupRow>();
 
                     foreach (CombinedEventResult result in results)
-                        rows.Add(new CombinedEventResultsGroupRow(this, result));
+                    {
+                        int rowNumber = rows.Count + 1;
+                        try
+                        {
+                            rows.Add(new CombinedEventResultsGroupRow(this, result, rowNumber));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException("Could not prepare row " + rowNumber + " of " + results.Length + " in '" + titleForErrors + "': " + ex.Message, ex);
+                        }
+                    }
 
                     return rows.ToArray();
                 }
+            }
+
+            /// <summary>
+            /// Names a column for an error message. Events are given by number and not by title,
+            /// because reading the title could fail for the same reason as the cell.
+            /// </summary>
+            private string DescribeColumnForErrors(int colNo)
+            {
+                if (Events.ContainsColumnNo(colNo))
+                {
+                    RepeatingColumnPattern.Pointers pointers = Events.GetPointersFromColumnNumber(colNo);
+                    return (pointers.PatternPtr == 0 ? "the result" : "the position") + " in event " + (pointers.RepeatPtr + 1) + " of " + classObj.EventDetails.Length;
+                }
+                else if (PositionImprovementFrom.ContainsColumnNo(colNo))
+                    return PositionImprovementFrom.GetPointersFromColumnNumber(colNo).PatternPtr == 0 ? "the position improvement" : "the position for improvement";
+                else if (colNo == Position.Number)
+                    return "the overall position";
+                else if (colNo == BibNumber.Number)
+                    return "the competitor number";
+                else if (colNo == Category.Number)
+                    return "the category";
+                else if (colNo == Total.Number)
+                    return "the total";
+                else if (colNo == TotalTime.Number)
+                    return "the total time";
+                else if (colNo == Handicap.Number)
+                    return "the handicap";
+                else if (colNo == HandicapTotal.Number)
+                    return "the handicap total";
+                else
+                    return "column " + colNo;
             }
 
             /// <summary>
